A link that was left blank can arrive in card data as a bare "http://". GetCard treats that as "no link" for the main image, share, video and video preview links, but hands it on as if it were real for thumbnails, full-size images, the video preview thumbnail, the YouTube and Vimeo links, and the offer redemption and terms links. Cards then claim to have links that lead nowhere. Every link on every card type should come out as null when it is only "http://". Real links, links that are already null and the sharing rules must behave as they do today.

GetCard picks a card class from cardType and passes the bound fields to its constructor. Several link fields are compared with the literal "http://" on the way, and null is passed when they match. So the code already knows that a link can be present in the data and still mean nothing. Probably whatever produces the data starts each link field with the scheme, and an author who skips the field leaves just that behind.

The trouble is that the comparison is written out by hand at each argument, and only some arguments have it. imageUrl, shareUrl, videoUrl and videoPreviewUrl are checked wherever they are passed. imageThumbUrl and imageFullUrl are not checked in any branch that passes them, and neither is videoPreviewThumbUrl in the video branch. youtubeURL and vimeoURL go through raw for both 4d and video cards, and offerRedemptionUrl and offerTermsUrl go through raw for offers. Nothing in the constructor calls suggests that these fields are meant to be different; the check looks simply forgotten.

Take an offer where imageUrl and offerTermsUrl are both "http://". Under the present lines the OfferCard gets null for the image and the string "http://" for the terms. Any code that decides whether to show a terms button by testing for null would show one that opens nothing. With the new lines both arguments are null. If offerTermsUrl holds a complete link instead, it is passed on unchanged before and after.

A video card gives the second example. Suppose videoUrl holds a full link while youtubeURL and vimeoURL are both "http://". Today the VideoCard receives the full link plus two strings that look like alternative sources, and a player that prefers either of those when it is non-null would pick a dead one. Afterwards it receives the full link, null and null, so only the usable source is left.

I could add the missing comparisons inline in the same style as the existing ones, but that is how the gap came about. The constructor calls are already very long single lines in which an unchecked argument is hard to spot, and this would make them longer. Instead I put the rule in one small private method, LinkOrNull, and send every link argument through it. I also spread each call over several lines with related arguments together, so that a link passed without the method stands out.

Another option is to clean the fields once, at the top of GetCard or just after loading. I prefer not to. DownloadManager gets this object straight from a deserializer, so there is no natural moment after loading in which to do it, and overwriting fields inside GetCard would add a side effect to a method that AExperience calls repeatedly while reading a card's ID and title. Working on the arguments leaves the bound values as they came in and gives the same answer on every call. For the same reason I keep the literal inside the method and add no field to a class whose fields are filled by deserialization.

The share link has a rule of its own: it is dropped when no sharing channel is enabled, even if the link is good. That condition is repeated in all five branches, so I move it to GetShareUrl, which returns null when GetSharing() is 0 and otherwise applies the common link rule. The results are identical to today's: no channels with a full link gives null, one channel with "http://" gives null, and one channel with a full link gives the link.

The comparison stays exact. A null link compares unequal to "http://" and is returned as null, so absent fields behave as before. An empty string is also returned as it is, because the current checks do not treat it as missing and changing that would be a separate decision. I leave "https://" alone for the same reason. The argument order, the favoritable flag, CanPrint() and the default branch for unknown card types all stay put.

What does change for the card classes is that thumbnail and full-image arguments can be null where they used to be "http://". They should probably cope already, since a field that is absent from the data reaches them as null today, but it is worth checking that whatever loads thumbnails skips null and does not try to fetch it. The video branch still uses the preview thumbnail and the preview video as its image arguments, so the comment there remains true.

Tests should build one binding per card type with every link set to "http://" and at least one sharing channel enabled, and assert that each link on the resulting card is null. A second set with full links should assert that they arrive untouched and in the right properties, which also guards against swapping arguments while the calls are laid out anew. A third case should have no channels and a full share link, and expect a null share link next to an intact image link.

@@ -36,19 +36,54 @@
 			}
 			switch (cardType) {
 				case "4d":
-					return new ARCard(id, rank, title, imageThumbUrl, imageFullUrl, description, imageUrl == "http://" ? null : imageUrl, GetSharing(), GetSharing() == 0 || shareUrl == "http://" ? null : shareUrl, this.sharing.favoritable, CanPrint(), videoPreviewUrl == "http://" ? null : videoPreviewUrl, videoUrl == "http://" ? null : videoUrl, youtubeURL, vimeoURL, experience);
+					return new ARCard(
+						id, rank, title,
+						LinkOrNull(imageThumbUrl), LinkOrNull(imageFullUrl),
+						description,
+						LinkOrNull(imageUrl),
+						GetSharing(), GetShareUrl(), this.sharing.favoritable, CanPrint(),
+						LinkOrNull(videoPreviewUrl), LinkOrNull(videoUrl),
+						LinkOrNull(youtubeURL), LinkOrNull(vimeoURL),
+						experience);
 				case "video":
 					// Video cards use the video preview thumbnail as their thumbnail and the video
 					// preview as PreviewURL, so their print button depends on the preview video
 					// link.
-					return new VideoCard(id, rank, title, videoPreviewThumbUrl, imageFullUrl, description, videoPreviewUrl == "http://" ? null : videoPreviewUrl, GetSharing(), GetSharing() == 0 || shareUrl == "http://" ? null : shareUrl, this.sharing.favoritable, CanPrint(), videoUrl == "http://" ? null : videoUrl, youtubeURL, vimeoURL, experience);
+					return new VideoCard(
+						id, rank, title,
+						LinkOrNull(videoPreviewThumbUrl), LinkOrNull(imageFullUrl),
+						description,
+						LinkOrNull(videoPreviewUrl),
+						GetSharing(), GetShareUrl(), this.sharing.favoritable, CanPrint(),
+						LinkOrNull(videoUrl), LinkOrNull(youtubeURL), LinkOrNull(vimeoURL),
+						experience);
 				case "offer":
-					return new OfferCard(id, rank, title, imageThumbUrl, imageFullUrl, description, imageUrl == "http://" ? null : imageUrl, GetSharing(), GetSharing() == 0 || shareUrl == "http://" ? null : shareUrl, this.sharing.favoritable, CanPrint(), offerCode, offerExpiration, offerRedemptionUrl, offerTermsUrl, experience);
+					return new OfferCard(
+						id, rank, title,
+						LinkOrNull(imageThumbUrl), LinkOrNull(imageFullUrl),
+						description,
+						LinkOrNull(imageUrl),
+						GetSharing(), GetShareUrl(), this.sharing.favoritable, CanPrint(),
+						offerCode, offerExpiration,
+						LinkOrNull(offerRedemptionUrl), LinkOrNull(offerTermsUrl),
+						experience);
 				case "mission":
-					return new MissionCard(id, rank, title, imageThumbUrl, imageFullUrl, description, imageUrl == "http://" ? null : imageUrl, GetSharing(), GetSharing() == 0 || shareUrl == "http://" ? null : shareUrl, this.sharing.favoritable, this.CanPrint(), experience, cardIDs);
+					return new MissionCard(
+						id, rank, title,
+						LinkOrNull(imageThumbUrl), LinkOrNull(imageFullUrl),
+						description,
+						LinkOrNull(imageUrl),
+						GetSharing(), GetShareUrl(), this.sharing.favoritable, this.CanPrint(),
+						experience, cardIDs);
 				// Any cardType other than these four, including null, produces a GeneralCard.
 				default:
-					return new GeneralCard(id, rank, title, imageThumbUrl, imageFullUrl, description, imageUrl == "http://" ? null : imageUrl, GetSharing(), GetSharing() == 0 || shareUrl == "http://" ? null : shareUrl, this.sharing.favoritable, this.CanPrint(), experience, cardIDs);
+					return new GeneralCard(
+						id, rank, title,
+						LinkOrNull(imageThumbUrl), LinkOrNull(imageFullUrl),
+						description,
+						LinkOrNull(imageUrl),
+						GetSharing(), GetShareUrl(), this.sharing.favoritable, this.CanPrint(),
+						experience, cardIDs);
 			}
 		}
 
@@ -57,6 +92,17 @@
 			                     id, rank, cardType, title, imageThumbUrl, description, offerRedemptionUrl, offerExpiration, offerCode, offerTermsUrl, shareUrl, imageUrl, videoUrl);
 		}
 		
+		private static string LinkOrNull(string url) {
+			// A link that was left blank can arrive as the bare scheme. Cards get null for it, the
+			// same as for a link that is absent. Every link given to a card goes through here.
+			return url == "http://" ? null : url;
+		}
+
+		private string GetShareUrl() {
+			// Without any enabled sharing channel the card gets no share link, even if one is set.
+			return GetSharing() == 0 ? null : LinkOrNull(shareUrl);
+		}
+
 		private GlobalDataKeys.ShareType GetSharing() {
 			// Builds a flag set. For example, twitter and email enabled give TWITTER | EMAIL, and
 			// with nothing enabled the result stays NONE.
